The embedded contact person list always comes back ordered by NAME ascending, and the screen that hosts it has no say in this. For an address with many contacts, another order is often more useful, such as grouping by some other field or reversing the names. Let the host choose which field the list is sorted by and in which direction, before the context is applied. When the chosen field is not the name, contacts sharing the same value should still be ordered by name. A host that chooses nothing must keep today's order.

While loading, the view model builds a fresh Query with a filter on PRIMARYORGANISATION and, because that query has no ordering yet, gives it a single QueryOrdering: the field "NAME", ascending. Both values are literals inside the load method. Nothing on the class lets anyone outside influence them, so every screen embedding this list gets the same order whatever it is meant to show.

The need is small and clear: a field and a direction the host can set. The factory creates this view model through IOC.Construct without passing any arguments of its own, so extra constructor parameters would be awkward. The container would have to resolve a plain string and an enum value, which it probably cannot do sensibly. Two settable properties with initial values avoid that: construction stays as it is, and whoever holds the instance can adjust it afterwards. I give them specific names, ContactPersonSortField and ContactPersonSortDirection, because the base list class may well have general sorting members and I do not want to hide one by accident.

I considered one property taking a whole array of QueryOrdering. It is more flexible, but every host would then have to build query objects and remember to add the name as a tie-breaker. For this list the tie-breaker is the point of the design. If somebody sorts contacts by a field many of them share, the order within each group would otherwise be left to the data source. So the chosen field comes first and NAME ascending second, and the view model takes care of that itself.

The one case to treat separately is when the chosen field is NAME. Adding a second ordering on the same field would be redundant, and with a descending direction it would read as a contradiction. There I return only the chosen ordering. The comparison is an exact string match against the new NAME_FIELD constant, so "name" in lower case would get the extra entry. That is probably harmless, since a second key on the same field cannot separate rows the first key left equal. I do not substitute anything for a null field name; it goes straight to FieldName, and the property comment asks for a field name.

Two examples show the difference. With neither property touched, the present lines yield one ordering, NAME ascending, and the new lines yield the same single ordering, because the properties start at NAME_FIELD and SortOrderDirection.Ascending. If a host sets the field to, say, "CITY" and leaves the direction alone, it has no equivalent today: the list would still be sorted by NAME. With the new lines the query carries CITY ascending followed by NAME ascending, so contacts in one city appear alphabetically.

The ordering is read when the list loads after a context has been applied, so setting a property later does not re-sort rows already on screen. The property comment therefore says to set it before the context is applied. I do not trigger a reload from the setters. That would start asynchronous work from a property, possibly before any context exists, and a host that wants a different order can simply configure the list first.

The existing condition on query.OrderBy stays, as does the merge with the context item's own query through Override. What still has to be checked is which ordering wins when the item's query already has one, because that is decided inside Override. The new options take the same route as the fixed NAME order does now, so they should win or lose in exactly the same cases. Several comments speak of a fixed name ordering: the file header, the remark above the condition and the one above the merge. All three need rewording so they do not mislead the next reader.

A test should pin down three things on the query handed to the context item, starting from an item whose query has no ordering. Untouched properties give exactly one entry, NAME ascending. Another field gives two entries, with the chosen one first and NAME ascending second. NAME with a non-default direction gives one entry carrying that direction. In each case the filter on PRIMARYORGANISATION should still be present, since choosing an order must never widen the list to contacts of other addresses.

@@ -2,7 +2,9 @@
  * Shows an embedded list of the contact persons that belong to the address that is the primary
  * data object of the applied context. ApplyContext records that address's GGUID before the base
  * class processes the context. LoadAfterApplyingContextAsync then narrows the mass-data query to
- * records whose PRIMARYORGANISATION equals that GGUID, sorted by NAME, before the base load runs.
+ * records whose PRIMARYORGANISATION equals that GGUID before the base load runs. The records are
+ * sorted by NAME ascending unless the host chooses another field or direction through
+ * ContactPersonSortField and ContactPersonSortDirection.
  * The list offers one action, a "new" command.
  */
 using System.Collections.Generic;
@@ -39,11 +41,27 @@
         private const string NEW_RECORD_COMMAND_ID = "smartdesign.address.new_contact_person";
 
         /// <summary>
+        /// Field the list is sorted by unless the host chooses another one; also the tie-breaker.
+        /// </summary>
+        private const string NAME_FIELD = "NAME";
+
+        /// <summary>
         /// GGUID of the context's primary data object, used as the PRIMARYORGANISATION filter
         /// value; it is only assigned when the context has a primary DataObjectContextItem,
         /// otherwise it keeps its earlier value.
         /// </summary>
         private GUID _parentAddressGuid;
+
+        /// <summary>
+        /// Name of the field the contact persons are sorted by. Set it before the context is
+        /// applied; it is read when the list loads.
+        /// </summary>
+        public string ContactPersonSortField { get; set; } = NAME_FIELD;
+
+        /// <summary>
+        /// Direction in which ContactPersonSortField is sorted, read at the same time.
+        /// </summary>
+        public SortOrderDirection ContactPersonSortDirection { get; set; } = SortOrderDirection.Ascending;
 
 
         public ContactPersonsListViewModel(IMainThreadDispatcher mainThreadDispatcher, ICommandHandlerFactory commandHandlerFactory, ICommandDefinitionRepository commandDefinitionRepository, IImageProviders imageProviders, IFavorizingHandler favorizingHandler, IRadialMenuViewModelFactory radialMenuViewModelFactory, IWindowManager windowManager, CommandActionButtonViewModel actionButton) : base(mainThreadDispatcher, commandDefinitionRepository, commandHandlerFactory, imageProviders, favorizingHandler, radialMenuViewModelFactory, windowManager, actionButton)
@@ -79,21 +97,14 @@
             if (queryItem != null)
             {
                 var query = new Query {Filter = new GuidComparisonFilter("PRIMARYORGANISATION", ComparisonOperator.Equal, _parentAddressGuid)};
-                // Gives the new query a default order, NAME ascending, when it has none of its
-                // own.
+                // Gives the new query the order chosen by the host, by default NAME ascending,
+                // when it has none of its own.
                 if (query.OrderBy == null)
                 {
-                    query.OrderBy = new[]
-                    {
-                        new QueryOrdering
-                        {
-                            Field = new FieldName("NAME"),
-                            Direction = SortOrderDirection.Ascending
-                        }
-                    };
+                    query.OrderBy = CreateOrdering();
                 }
 
-                // Merges the organisation filter and name ordering into the item's existing query
+                // Merges the organisation filter and list ordering into the item's existing query
                 // through Override, so settings already on that query are combined with the new
                 // ones rather than simply discarded.
                 queryItem.Query = query.Override(queryItem.Query);
@@ -102,5 +113,21 @@
 
             await base.LoadAfterApplyingContextAsync();
         }
+
+        /// <summary>
+        /// Builds the list order: the chosen field first, then NAME ascending so that records with
+        /// the same value stay in name order. NAME is not repeated when it is the chosen field.
+        /// </summary>
+        private QueryOrdering[] CreateOrdering()
+        {
+            var chosen = new QueryOrdering {Field = new FieldName(ContactPersonSortField), Direction = ContactPersonSortDirection};
+            if (ContactPersonSortField == NAME_FIELD)
+            {
+                return new[] {chosen};
+            }
+
+            var byName = new QueryOrdering {Field = new FieldName(NAME_FIELD), Direction = SortOrderDirection.Ascending};
+            return new[] {chosen, byName};
+        }
     }
 }
